When snapshot verification catches a stale value, the error names only what was being loaded. It gives no hint of how the served value and the database disagree. The failure should also show where they first differ and what each side holds there, so staleness can be diagnosed from the message alone.

The check serializes the served value and the fresh SQL value into two strings, base64 for byte arrays and JSON for the rest, and throws when they differ. At that moment it holds everything needed to explain the mismatch, yet the exception text carries only `what`. For a role with many fields that says a stale value got through, but not which field, and the evidence is gone once the exception leaves the method.

I want to report the index of the first differing character plus a short excerpt from each side. Dumping both strings whole would be simpler, but an item list or a large blob would bury the one field that matters. A structural JSON comparison would name the property, but needs separate handling for byte arrays, whereas the existing strings already cover every type. The excerpt starts a little before the difference so that a JSON property name is usually in view. I round its start down to a multiple of four and cap it at 48 characters, so a base64 excerpt can be decoded on its own.

Take served `{"Level":41,"Exp":900}` against stored `{"Level":42,"Exp":900}`. Today the message ends after the `what` sentence. With the change it goes on to say the first difference is at character 10 and shows both strings in full, since they are short. For bytes 1, 2, 3 against 1, 2, 4 the strings are `AQID` and `AQIE`, and the reported index is 3. For a difference at character 100, both excerpts begin at 76.

One string may be a prefix of the other, so the scan has to stop at the shorter length and an excerpt may be short or even empty; a test should pin that down alongside the two examples. The existing sentence stays at the front of the message and the exception type is unchanged, so anything matching on that opening still works, though an exact match on the whole text would not. `RoleStore` passes its cached values through `Same`, whose signature stays put. The message now carries fragments of role data, which seems acceptable for what is probably a diagnostic mode.

@@ -324,7 +324,24 @@
 
 internal static class SnapshotVerify
 {
-    /// <summary>Fails if a served value differs from a fresh SQL read.
+    /// <summary>Describes the first difference between two serialized values,
+    /// with an excerpt of each side around it.</summary>
+    private static string Divergence(string served, string stored)
+    {
+        var at = 0;
+        while (at < served.Length && at < stored.Length && served[at] == stored[at]) at++;
+        // Both excerpts start at the same multiple of four, so a base64 excerpt decodes on its
+        // own.
+        var start = Math.Max(0, at - 24) / 4 * 4;
+        return $"First difference at character {at}; served: {Excerpt(served, start)}; SQL: {Excerpt(stored, start)}";
+    }
+
+    /// <summary>Up to 48 characters of the text from a start within it.</summary>
+    private static string Excerpt(string text, int start) =>
+        text.Substring(start, Math.Min(48, text.Length - start));
+
+    /// <summary>Fails if a served value differs from a fresh SQL read, and
+    /// shows both values around the first difference.
     /// Compared by serialized bytes so it covers all value types uniformly.</summary>
     internal static T Same<T>(T served, Func<T> sql, string what)
     {
@@ -337,7 +354,7 @@
         var b = truth is byte[] bb ? Convert.ToBase64String(bb) : JsonSerializer.Serialize(truth, options);
         // Byte arrays compare as base64, everything else by serialized JSON, so any difference
         // throws.
-        if (a != b) throw new InvalidOperationException($"Stale role snapshot served for {what}.");
+        if (a != b) throw new InvalidOperationException($"Stale role snapshot served for {what}. {Divergence(a, b)}");
         return served;
     }
 }
